Reading a user layer from JSON always treats the object as the complete set of settings. A request that only wants to change the base colour therefore also turns off both published flags, because an absent flag reads as false, and it loses whatever the saved layer held for everything else. Callers need a way to apply a partial set of changes to a layer they already have: settings that are sent take effect, settings that are absent or blank stay as they are, and the layer's identity never changes. If the changes cannot be read, none should apply. Existing full reads and writes must behave as today.

The only way to get from JSON to a layer today is fromJSON. It is static and takes nothing but the JSON object, so it cannot know what a layer held before. Every field is assigned straight from what JsonUtils.getString returns for its key. That is right for a complete description of a layer and wrong for a request that mentions only one or two settings.

The flags show the trouble most clearly. Each of the four is true only when the text under its key compares equal to "true", and anything else, including no text at all, gives false. So an absent is_published_te does not mean "no opinion", it means "not published". The same happens to is_published_pm, move_layer and is_view. Text settings such as group and icon take whatever comes back for a missing key, which is never the earlier value.

This matters because of how layers are saved. UserLayerWriter builds its layer with fromJSON from the request arguments, compares stored entries by layer_id, and converts the incoming layer with toJSON. A sparse request handled that way probably overwrites good settings with blanks. Whoever wants a partial change must first gather all the other settings and send them back, which is easy to get wrong.

Take a layer with layer_name "Roads", base_color "#ff0000" and is_published_pm true, and an object that holds only base_color "#00ff00". Through fromJSON the colour is right, but is_published_pm is false and the name "Roads" is gone. With a Merge method on the existing layer, the result has the new colour, still has the name "Roads", and is still published.

I make Merge an instance method that returns a new layer instead of changing fromJSON itself. Letting fromJSON skip missing keys would achieve nothing without a layer to fall back on, and turning its null results into empty strings would alter what present callers receive. They test m_szGroup and m_szIcon for null as well as for length, so I leave the text assignments in fromJSON exactly as they are.

Returning a copy fits the class, which already has Dup for a field by field copy. It also settles what happens on failure. The convention described at the top is that the methods log through App.e and return whatever was set before the failure. For a merge, that would be a mixture of old and new settings that nobody asked for, so in the catch I log as usual and take a fresh Dup. The caller gets either all of the readable changes or an unchanged copy, and the layer it called on is never touched. Since this departs from the stated convention, the header has to say so.

Two keys stay out of it: id and layer_id. They say which layer this is, and stored entries are matched by layer_id. If a change object carries a different layer_id, taking it over would quietly turn the merged layer into another one. The caller has already picked the layer before it merges, so ignoring both keys is the safe reading, and the method's comment states it.

The flags need three outcomes where fromJSON has two: "true" sets, "false" clears, and anything else keeps the present value. I put that into a small helper that takes the value to fall back on. The four flag reads in fromJSON can use the same helper with false as the fallback, which gives precisely today's result: "true" is true and every other text is false. That way there is one rule for what counts as a set flag, and I keep the CompareTo comparison so that the matching itself does not shift.

Text settings get a second helper that falls back when the value is null or empty. I treat a blank as absent because JsonUtils.getString probably returns one or the other for a missing key, and I have no firm way to tell a missing key from one sent as an empty string. The cost is that a merge cannot clear a group or an icon; a full read through fromJSON remains the route for that. I would rather document this limit than guess at an extra marker value in the JSON.

A second example covers the less obvious inputs. The layer has group "Base" and both published flags true, and the changes hold group "", is_published_te "false" and is_published_pm "TRUE". fromJSON gives an empty group and both flags false. Merge keeps "Base", sets the first flag to false because that was said explicitly, and leaves the second true because "TRUE" is neither of the two recognised texts. A null change object should give an unchanged copy whether getString throws on it or returns blanks.

The stored form is unaffected. toJSON keeps writing the same keys with the same "true" and "false" strings, and no new field joins the layer, so saved layers and anything that reads them see no difference. The merge reads the same key names fromJSON uses, including move_layer for m_bEditFeatureLocation and is_view for m_bViewOnlyFeatures. The writer does not use the merge by itself; moving a partial request onto it is a separate step for the calling code.

Tests should pin down that a single sent setting changes only that setting, that "false" really clears a flag, and that blank or unrecognised values keep the old one. They should also check that id and layer_id survive a change object carrying others, and that the original layer is the same after the call. For fromJSON, a test with "true", "false", "TRUE" and a missing key for one flag should give true, false, false and false, as now. It is also worth confirming that getString returns quietly for a missing key, since the merge depends on that just as a sparse full read does.

@@ -3,7 +3,8 @@
  * JSON. Dup makes a field by field copy, and fromJSON and toJSON map each field to a snake_case
  * key, writing booleans as "true" or "false" strings. Unlike the other models, these methods log
  * any exception through App.e and still return their object, holding whatever was set before the
- * failure.
+ * failure. Merge lays a partial JSON object over an existing layer; it logs in the same way, but
+ * after a failure it returns an unchanged copy, never a half changed one.
  */
 using System;
 using PointManVS.json;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Key names differ from field names in places, e.g. m_bEditFeatureLocation is stored as
-        /// "move_layer" and m_bViewOnlyFeatures as "is_view".
+        /// "move_layer" and m_bViewOnlyFeatures as "is_view". oJson is taken as the complete set of
+        /// settings; to change only some settings of an existing layer, use Merge.
         /// </summary>
         public static UserLayer fromJSON(JSONObject oJson)
         {
@@ -67,20 +69,53 @@
                 ret.m_szLayerID = JsonUtils.getString(oJson, "layer_id");
                 ret.m_szLayerName = JsonUtils.getString(oJson, "layer_name");
                 // Only the exact string "true" gives true; any other value gives false.
-                ret.m_bIsPublishedTE = "true".CompareTo(JsonUtils.getString(oJson, "is_published_te")) == 0;
-                ret.m_bIsPublishedPM = "true".CompareTo(JsonUtils.getString(oJson, "is_published_pm")) == 0;
+                ret.m_bIsPublishedTE = readFlag(oJson, "is_published_te", false);
+                ret.m_bIsPublishedPM = readFlag(oJson, "is_published_pm", false);
                 ret.m_szBaseColor = JsonUtils.getString(oJson, "base_color");
                 ret.m_szBorderColor = JsonUtils.getString(oJson, "border_color");
                 ret.m_szGroup = JsonUtils.getString(oJson, "group");
                 ret.m_szIcon = JsonUtils.getString(oJson, "icon");
                 ret.m_szTitleColumn = JsonUtils.getString(oJson, "title_col");
-                ret.m_bEditFeatureLocation = "true".CompareTo(JsonUtils.getString(oJson, "move_layer")) == 0;
-                ret.m_bViewOnlyFeatures = "true".CompareTo(JsonUtils.getString(oJson, "is_view")) == 0;
+                ret.m_bEditFeatureLocation = readFlag(oJson, "move_layer", false);
+                ret.m_bViewOnlyFeatures = readFlag(oJson, "is_view", false);
             }
             catch (Exception e) { App.e("UserLayer.fromJSON", e); }
 
             // The layer is returned even if reading stopped early, with the fields not yet read
             // left at their defaults.
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a copy of this layer with the settings in oChanges laid over it; this layer is
+        /// not touched. A setting that is missing or blank in oChanges keeps its present value, so
+        /// Merge cannot clear a text setting. "id" and "layer_id" say which layer this is and are
+        /// never taken from oChanges.
+        /// </summary>
+        public UserLayer Merge(JSONObject oChanges)
+        {
+            UserLayer ret = Dup();
+
+            try
+            {
+                ret.m_szLayerName = readText(oChanges, "layer_name", m_szLayerName);
+                ret.m_bIsPublishedTE = readFlag(oChanges, "is_published_te", m_bIsPublishedTE);
+                ret.m_bIsPublishedPM = readFlag(oChanges, "is_published_pm", m_bIsPublishedPM);
+                ret.m_szBaseColor = readText(oChanges, "base_color", m_szBaseColor);
+                ret.m_szBorderColor = readText(oChanges, "border_color", m_szBorderColor);
+                ret.m_szGroup = readText(oChanges, "group", m_szGroup);
+                ret.m_szIcon = readText(oChanges, "icon", m_szIcon);
+                ret.m_szTitleColumn = readText(oChanges, "title_col", m_szTitleColumn);
+                ret.m_bEditFeatureLocation = readFlag(oChanges, "move_layer", m_bEditFeatureLocation);
+                ret.m_bViewOnlyFeatures = readFlag(oChanges, "is_view", m_bViewOnlyFeatures);
+            }
+            catch (Exception e)
+            {
+                App.e("UserLayer.Merge", e);
+                // Drop the changes made so far, so that either all of them apply or none.
+                ret = Dup();
+            }
+
             return ret;
         }
 
@@ -110,5 +145,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the text stored under szKey, or szDefault if it is missing or blank.
+        /// </summary>
+        private static string readText(JSONObject oJson, string szKey, string szDefault)
+        {
+            string szValue = JsonUtils.getString(oJson, szKey);
+            return string.IsNullOrEmpty(szValue) ? szDefault : szValue;
+        }
+
+        /// <summary>
+        /// Returns the flag stored under szKey as "true" or "false", or bDefault for any other text.
+        /// </summary>
+        private static bool readFlag(JSONObject oJson, string szKey, bool bDefault)
+        {
+            string szValue = JsonUtils.getString(oJson, szKey);
+            if ("true".CompareTo(szValue) == 0) return true;
+            if ("false".CompareTo(szValue) == 0) return false;
+            return bDefault;
+        }
     }
 }
